A member who belongs to more than one group is mislabelled in the formation picker. The group label shows only the first group whose flag is found, so the other memberships are lost, and a member with both `akbFlag` and `skeFlag` never gets the joint label that already exists for that pair. Players pick by group, so they should be able to see every membership. Use the joint label for that pair, and let the label alternate about every two seconds, in step across faces, when several labels apply. Members with one group or none must look as they do now.

The group label is chosen at the end of `SetUnitParam`. The present lines first write `cGroupLabelPass[0]`, then run an `if`/`else if` chain over `akbFlag`, `skeFlag`, `nmbFlag` and `hktFlag`, and the first true flag overwrites the sprite name. The flags are four separate booleans, so the data can describe a member of several groups, but the chain can express only one answer. Whatever comes after the first match is silently dropped.

The odd part is index 0. Its name, `charactor_face_group_akb_ske`, reads as a label for a member of both of the first two groups, yet the only way to end up with it today is to have no flag at all. A member with `akbFlag` and `skeFlag` both set, the very case the sprite seems made for, is moved on to index 1. So the joint artwork is in the table and is used only as a fallback.

Take that member as the first example. Under the present lines the sprite becomes `cGroupLabelPass[0]`, then `akbFlag` is true and it becomes `charactor_face_group_akb`; the `skeFlag` branch is never reached. Under the new lines the pair test comes first, the list of labels holds the single entry `charactor_face_group_akb_ske`, and that is what the face shows for good.

Putting a test for the pair at the head of the chain would fix only that case. A member with `skeFlag` and `nmbFlag` would still show index 2 alone, and there is no joint name in the table for every combination. New artwork for each pair would grow quickly and cannot be done in this class. Placing extra label objects side by side would need changes to the prefab and its layout. Rotating one label through the names that already exist needs neither, so I collect every label that applies and let the face step through them.

`BuildGroupSprites` does the collecting. If both `akbFlag` and `skeFlag` are set it adds the joint entry in place of the two single ones; otherwise it adds whichever of the two applies. It then adds the `nmbFlag` and `hktFlag` entries independently. The order follows the order in which the old chain tested the flags. A member with exactly one flag therefore gets a list of one, holding the same entry the chain would have picked.

A member with no flag needs a decision. Showing the joint label there is questionable, but hiding the label or choosing something else would be a visible change that nobody has asked for. I keep index 0 as the fallback by adding it when the list is still empty. This also guarantees that the list is never empty once `SetUnitParam` has run.

For the timing I prefer the shared game clock to a timer in each face. The picker probably shows many faces at once, and separate timers would drift apart whenever some of them are inactive for a while, which leaves a grid of labels flickering at random. Dividing `Time.time` by `cGroupLabelInterval`, which is 2 seconds, and taking the remainder by the list length gives every face with the same number of labels the same position. A face that was switched off lands on the right label in its next `Update`. The cost is that a newly filled face may start on its second label, which I accept because the first one follows within four seconds, even with three labels.

As a second example, take a member with `skeFlag` and `nmbFlag`. The present chain stops at `cGroupLabelPass[2]` and stays there. The new list holds the entries at 2 and 3. At `Time.time` 1.0 the quotient is 0.5, which truncates to 0, so the label from index 2 is shown. At 3.0 it is 1.5, truncated to 1, and the label from index 3 appears. At 4.0 the step is 2, the remainder by two is 0, and the first label returns.

`RefreshGroupLabel` is used in two ways: `SetUnitParam` calls it so the right sprite is there at once, and `Update` calls it every frame. It remembers the index it last showed and returns early when nothing has changed, so a face with a single label is written once and then left alone. `BuildGroupSprites` resets that index to -1. Without the reset, a face filled again with another member could keep the old label whenever the computed index happened to match.

`Update` can in principle run before any parameters are set. The list is empty then, and a remainder by zero would throw, so the refresh leaves first when the count is zero. I call it at the top of `Update`, ahead of the manager lookup, because the label has nothing to do with the edit slots. The check square logic keeps its place and its behaviour.

`SetUnitParam` keeps its signature, so whoever fills a face does so as before. `UnitStageItem` takes the dropped face and reads `GetID()` from it, and the label has no part in that. `m_groupLabel` is public, so it should still be checked that no other script writes its sprite name; any such write would now be replaced at the next switch for a member with several labels. It is also worth looking at the sprites in the scene, since swapping names on one `UISprite` assumes they suit the same widget size. The old chain made the same assumption across different members.

A test should pin down the list for each kind of member: one flag gives that flag's single entry, no flag gives index 0, the pair gives only index 0, and the pair plus `hktFlag` gives index 0 followed by index 4. It should also cover the switch on either side of a two second boundary, and filling the same face twice, first with a member of two groups and then with a member of one, where the second label must appear immediately and stay.

@@ -3,8 +3,10 @@
  * and fills the name label, face and background textures and group label sprite. Each frame,
  * Update looks up UnitChangeManager by object name and shows the check square if this member's
  * originalId matches any of its five edit slots. Dragging passes the stored parameters to that
- * manager's DragStart.
+ * manager's DragStart. When several group labels apply to the member, Update also switches the
+ * group label between them, using the game clock so that all faces change together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitFaceItem : MonoBehaviour {
@@ -21,13 +23,23 @@
     //編成の四角のオブジェクト
     private GameObject m_checkObj;
 
+    //表示するグループラベルの画像一覧
+    private List<string> m_groupSprites = new List<string>();
+
+    //表示中のグループラベルの番号(-1は未表示)
+    private int m_groupIndex = -1;
+
     void Start()
     {
         //四角の取得
         m_checkObj = transform.Find("unit_facr_cha_check").gameObject;
     }
 
+    //グループラベルの切り替え間隔(秒)
+    private const float cGroupLabelInterval = 2.0f;
+
     //グループア名の画像パス取得
+    // Index 0 is the joint label for akbFlag with skeFlag, and the fallback when no flag is set.
     static readonly string[] cGroupLabelPass = {
 		"charactor_face_group_akb_ske",
 		"charactor_face_group_akb",
@@ -38,6 +50,9 @@
 
     void Update()
     {
+        //グループラベルの切り替え
+        RefreshGroupLabel();
+
         //編成に組み込まれているメンバーのアクティブ切り替え
         UnitChangeManager manager = GameObject.Find("UnitChangeManager").GetComponent<UnitChangeManager>();
 		m_checkObj.SetActive(false);
@@ -50,6 +65,19 @@
 				m_checkObj.SetActive(true);
 			}
 		}
+    }
+
+    //現在の時刻に合わせたグループラベルの表示
+    private void RefreshGroupLabel()
+    {
+        // The list is empty until SetUnitParam has been called.
+        if (m_groupSprites.Count == 0) return;
+
+        int index = (int)(Time.time / cGroupLabelInterval) % m_groupSprites.Count;
+        if (index == m_groupIndex) return;
+
+        m_groupIndex = index;
+        m_groupLabel.GetComponent<UISprite>().spriteName = m_groupSprites[index];
     }
 
     void OnDestroy()
@@ -77,6 +105,29 @@
         return m_param;
     }
 
+    //所属グループからラベルの画像一覧を作成
+    private void BuildGroupSprites(UnitParameter param)
+    {
+        m_groupSprites.Clear();
+        m_groupIndex = -1;
+
+        // The joint label stands in for the two single ones when both flags are set.
+        if (param.akbFlag && param.skeFlag)
+        {
+            m_groupSprites.Add(cGroupLabelPass[0]);
+        }
+        else
+        {
+            if (param.akbFlag) m_groupSprites.Add(cGroupLabelPass[1]);
+            if (param.skeFlag) m_groupSprites.Add(cGroupLabelPass[2]);
+        }
+        if (param.nmbFlag) m_groupSprites.Add(cGroupLabelPass[3]);
+        if (param.hktFlag) m_groupSprites.Add(cGroupLabelPass[4]);
+
+        //所属フラグが無い場合
+        if (m_groupSprites.Count == 0) m_groupSprites.Add(cGroupLabelPass[0]);
+    }
+
     //パスから情報の設定
     public void SetUnitParam(UnitParameter param)
     {
@@ -94,12 +145,8 @@
         gameObject.AddComponent<AttachAssetBundleTexture>().
             SetInfo(charaBg.GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(m_param.attr), true);
 
-        // The flags are tested in order and the first true one wins: a member with both akbFlag
-        // and skeFlag gets index 1; with no flag set, index 0 stays.
-        m_groupLabel.GetComponent<UISprite>().spriteName = cGroupLabelPass[0];
-        if (param.akbFlag) m_groupLabel.GetComponent<UISprite>().spriteName = cGroupLabelPass[1];
-        else if (param.skeFlag ) m_groupLabel.GetComponent<UISprite>().spriteName = cGroupLabelPass[2];
-        else if (param.nmbFlag ) m_groupLabel.GetComponent<UISprite>().spriteName = cGroupLabelPass[3];
-        else if (param.hktFlag ) m_groupLabel.GetComponent<UISprite>().spriteName = cGroupLabelPass[4];
+        //所属グループのラベルを設定
+        BuildGroupSprites(param);
+        RefreshGroupLabel();
     }
 }
